When the system rebuilds the incorrect-password dialog while it is open, for example on a screen rotation, it shows a different four-digit code from the one the user was copying. Digits already typed no longer match, and the user gets the failure toast for an entry that was right a moment earlier. The dialog cannot be cancelled, so this is an annoying place to be stuck. One showing of the dialog should keep one code until it is dismissed, however often it is rebuilt. Each new showing should still produce a fresh code.

The dialog has one job: show a four-digit code and stay open until the user types it back. That only makes sense if the code holds still while the user is copying it. At present it does not. OnCreateView assigns the result of RandomPinGenerator straight to txtPinCode.Text, and the comment above that line says outright that a recreated dialog shows a different code. The label is the only place this assignment puts the code, so when the view goes, the code goes with it.

Android rebuilds a fragment's view for reasons that have nothing to do with the user starting over. A rotation normally destroys the activity and creates it again, and the fragment manager then brings back the dialog that was open. The same happens when the process is reclaimed in the background and the user returns. Whether the hosting activity handles some configuration changes itself still has to be checked, but that would only make the problem rarer, because it does not cover the reclaimed process.

A concrete case shows the harm. Suppose the dialog shows 0472 and the user has typed 0472 but not yet pressed the button. The device rotates, OnCreateView runs again, and the label now reads, say, 9135. An edit field with an id normally gets its text back from the saved view state, so the field probably still holds 0472. Pressing the button then compares 0472 with 9135 and gives the failure toast, although the user copied exactly what was on screen. With the new lines, 0472 is written to the saved state, read back in OnCreate and put in the label again, so the same press succeeds.

The cause is that the code's lifetime is tied to the view, while it should be tied to the showing. I therefore hold it in a pinCode property on the fragment and settle it in OnCreate, which runs once for each time the fragment is created, not each time its view is built. OnCreateView then only displays pinCode. That alone covers a view rebuilt on a living fragment. For a fragment that is itself recreated, OnSaveInstanceState puts the code in the bundle under STATE_PIN_CODE, and RestoreOrGeneratePin looks there before it generates anything.

I considered generating the code only when pinCode is still null, which looks simpler. It would be wrong for an instance that is shown more than once. LoginActivity creates the dialog with new and keeps it in a field, so it may well show the same object again after a dismissal. A null check would then bring back the code from the previous showing. Deciding by the saved bundle avoids this: a dialog that was dismissed and is shown again should go through OnCreate with no saved state, so it gets a new code as it does today.

Two other routes seem worse. Wiping the typed digits on a rebuild would hide the mismatch, but the user would still lose their work and have to read a new code. Retaining the fragment instance across a configuration change would not help once the process is gone, and retained dialog fragments have their own awkward behaviour around dismissal. Instance state is the mechanism the platform offers for exactly this kind of small, short-lived value, and Bundle already comes from the Android.OS import that OnCreate relies on.

The code has to be stored as a string. A value such as 0472 kept as an integer would come back as 472, which is no longer the four characters the user was shown. PutString and GetString carry the leading zero unchanged. If the bundle is present but holds no code, GetString returns null, and the helper falls through to RandomPinGenerator, so the label never ends up empty. The base implementation of OnSaveInstanceState still runs first, so whatever it stores for the dialog is kept.

Little else has to move. The class keeps its name and its parameterless construction, so the way LoginActivity creates it still works. The header comment describes the toasts and the clearing on dismissal, and those statements remain true, but it ought to say how long a code lives. The comment in OnCreateView becomes false and has to be rewritten. One thing to check by hand is that the login screen does not open a second dialog on top of the restored one after a rotation, since the restored instance is probably not the one its field refers to.

A test should open the dialog, note the code, recreate the activity and check that the label still shows the same text, ideally with a code that starts with zero. It should then enter that code and expect the success toast and the dismissal. A second case should dismiss the dialog, show the same instance again and check that it starts without a saved code and goes through generation. Comparing the two codes for inequality would be a weak check, because two random four-digit codes can occasionally coincide.

@@ -2,7 +2,9 @@
  * Non-cancelable dialog that shows a freshly generated four-digit code and stays open until the
  * user types the same code back. A matching entry shows a success toast and dismisses the dialog.
  * A mismatch shows a failure toast and leaves the dialog open for another try. On dismissal the
- * input field is cleared.
+ * input field is cleared. One code belongs to one showing: when the system rebuilds an open dialog,
+ * for example on a rotation, the same code comes back, so digits already copied still match.
+ * Showing the dialog anew generates a new code.
  */
 using System;
 using Android.App;
@@ -20,7 +22,14 @@
         TextView txtPinCode { get; set; }
         Button btnEnterPin { get; set; }
 
+        // The code of the current showing. It outlives the view, which may be built more than once
+        // while the dialog is open.
+        string pinCode { get; set; }
+
         private const int PIN_CODE_LENGTH = 4;
+
+        // Key under which the code is kept in the instance state while the dialog is recreated.
+        private const string STATE_PIN_CODE = "state_pin_code";
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -30,6 +39,10 @@
             // With Cancelable false, back or an outside tap cannot close the dialog, so entering
             // the shown code is the only way out.
             Cancelable = false;
+
+            // The code is settled here and not in OnCreateView, because a rebuilt view has to show
+            // the code the user is already copying.
+            pinCode = RestoreOrGeneratePin(savedInstanceState);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -45,11 +58,19 @@
             btnEnterPin.Click += BtnEnterPin_Click;
 
             txtPinCode = view.FindViewById<TextView>(Resource.Id.txt_pin_number);
-            // A new code is generated each time the view is created, so a recreated dialog shows a
-            // different code.
-            txtPinCode.Text = RandomPinGenerator();
+            // The view only displays the code chosen in OnCreate, so a recreated dialog shows the
+            // same code as before.
+            txtPinCode.Text = pinCode;
 
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Stored as text, so a code with leading zeros comes back unchanged.
+            outState.PutString(STATE_PIN_CODE, pinCode);
         }
 
         public override void OnDismiss(IDialogInterface dialog)
@@ -72,6 +93,20 @@
                 ControlLibrary.ControlUtils.ShowToast(Activity, Resources.GetString(Resource.String.password_wrong_accident));
         }
 
+        private string RestoreOrGeneratePin(Bundle savedInstanceState)
+        {
+            // Saved state exists only when an open dialog is being recreated. A dialog that is
+            // shown anew has none and gets a new code, even if the same instance is used again.
+            if (savedInstanceState != null)
+            {
+                string savedPin = savedInstanceState.GetString(STATE_PIN_CODE);
+                if (!string.IsNullOrEmpty(savedPin))
+                    return savedPin;
+            }
+
+            return RandomPinGenerator();
+        }
+
         private string RandomPinGenerator()
         {
             string pinNumber = "";
